The comparison report prints one line per activity with its old and new counts, in one undivided run. Activities that appear only in the new log, only in the old log, with a different count, or with the same count all look alike, and a one-sided activity shows only as a blank next to a comma. On logs with many activities the real differences are hard to find. Let the caller ask for a report that separates added, removed and changed activities and merely counts the unchanged ones. The report must stay as it is for anyone who does not ask.

The header comment sums up the imbalance: the report lists the added and removed column names, but for activities it only shows each one's count in the old and new logs. The loop over the names does exactly that. It looks each name up on both sides and writes a single line with both counts, whatever the relation between them. The information needed to tell added from removed from changed is already in hand at that point, since valueOld and valueNew are both fetched, but it is flattened into one format and the reader has to sort it out again by eye.

Take an old list of Register 10, Check 4, Pay 7 and a new list of Register 10, Check 6, Refund 3. Today the loop prints "Register: 10, 10", "Check: 4, 6", "Pay: 7, " and "Refund: , 3", in that order. The only sign that Pay is gone is a trailing comma, and the only sign that Refund is new is a comma with nothing before it. Register carries no news at all but takes as much room as the others. With four names that is tolerable; with a few hundred it is not.

I want the grouping to be a choice and not a replacement, because the present lines may well be read or compared by something downstream, and I have no reason to disturb that. A boolean property on the results object, false by default, fits how the class is used: CompareTwoLogs builds a CompareResults, fills in its properties and returns it, so a caller can set one more property before printing. A ToString overload with a parameter would also work, but it would be missed wherever the object is formatted implicitly, for example in string interpolation. A property is honoured there too.

With GroupActivitiesByChange set, the same example gives "Added Activities: 1" followed by an indented "Refund: 3", then "Removed Activities: 1" with "Pay: 7", then "Changed Activities: 1" with "Check: 4, 6", and finally "Unchanged Activities: 1". Added and removed entries need only the one count that exists, so the dangling commas disappear. Changed entries keep the familiar old, new pair. Unchanged activities are reduced to a number, which still lets the reader confirm that everything is accounted for.

Sorting into groups can happen inside the existing loop, with three lists and a counter declared just before it. That keeps the union and both lookups as they are, and it keeps each group in the order the union already gives: names in order of first appearance, original ones first. The alternative of separate set operations for added and removed names would walk the lists again and could drift from the matching rule the loop uses, so I prefer to decide from the two values already found.

The awkward case is a name for which neither lookup finds anything. The names come from formatting p.Value into a string, so a null value becomes an empty name, and comparing a null Value with an empty string finds no entry on either side. Counting such a name as unchanged would hide it, and calling it added or removed would be a guess. I put it with the changed ones, where it prints with both counts blank, just as it does today. The order of the conditions matters here: the added and removed branches each require the other side to exist, and the test for valueOld being null comes before the counts are compared, so nothing dereferences a missing entry.

Writing a heading with a count and then its indented lines is needed three times, so a small private helper is worth having. An empty group still prints its heading with 0, which tells the reader that the check was made and found nothing. The comment about a missing entry printing empty needs rewording, since under grouping a missing side decides the group instead, and the header comment should mention the alternative form.

Tests should pin two things. With the property left alone, the example above must give the same four lines as now. With it set, the headings, their counts, the order of the groups and the entries under them should match what I describe, and two identical activity lists should give three zero headings and the full number as unchanged. A null activity value on either side is worth a case of its own, to show that it lands among the changed ones and does not throw.

@@ -2,7 +2,9 @@
  * Carries the outcome of comparing two logs: the case rows removed, added and kept, the case and
  * event column names on each side, and the activity frequency lists. ToString turns these into a
  * text report. The report gives counts, lists the added and removed column names, and shows each
- * activity's count in the old and new logs.
+ * activity's count in the old and new logs. When GroupActivitiesByChange is set, the activities
+ * are listed under added, removed and changed headings instead, and those with equal counts are
+ * only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 		public SuperAttributeCountList OriginalActivities { get; set; }
 
 		public SuperAttributeCountList NewActivities { get; set; }
+
+		// When true, ToString groups the activities into added, removed and changed ones and gives
+		// only the number of unchanged ones. When false, it prints one line per activity.
+		public bool GroupActivitiesByChange { get; set; }
 
 		public override string ToString()
 		{
@@ -86,16 +92,44 @@
 				// once in order of first appearance: original names first, then names found only
 				// in the new list.
 				var b = OriginalActivities.List.Select(p => $"{p.Value}").ToList().Union(NewActivities.List.Select(p => $"{p.Value}").ToList()).ToList();
+				var added = new List<string>();
+				var removed = new List<string>();
+				var changed = new List<string>();
+				var unchangedCount = 0;
 				foreach (var name in b)
 				{
 					var valueOld = OriginalActivities.List.Where(p => p.Value == name).FirstOrDefault();
 					var valueNew = NewActivities.List.Where(p => p.Value == name).FirstOrDefault();
-					// When no entry's Value equals the name, FirstOrDefault returns null and that
-					// side of the line prints empty.
-					output.AppendLine($"{name}: {valueOld?.Count}, {valueNew?.Count}");
+					// When no entry's Value equals the name, FirstOrDefault returns null. That side
+					// of an ungrouped line prints empty; when grouping, it decides the group.
+					if (!GroupActivitiesByChange)
+						output.AppendLine($"{name}: {valueOld?.Count}, {valueNew?.Count}");
+					else if (valueOld == null && valueNew != null)
+						added.Add($"{name}: {valueNew.Count}");
+					else if (valueNew == null && valueOld != null)
+						removed.Add($"{name}: {valueOld.Count}");
+					// A name found on neither side is listed here too, so that it is not hidden.
+					else if (valueOld == null || valueOld.Count != valueNew.Count)
+						changed.Add($"{name}: {valueOld?.Count}, {valueNew?.Count}");
+					else
+						unchangedCount++;
+				}
+				if (GroupActivitiesByChange)
+				{
+					AppendGroup(output, "Added Activities", added);
+					AppendGroup(output, "Removed Activities", removed);
+					AppendGroup(output, "Changed Activities", changed);
+					output.AppendLine($"Unchanged Activities: {unchangedCount}");
 				}
 			}
             return output.ToString();
 		}
+
+		private static void AppendGroup(StringBuilder output, string title, List<string> lines)
+		{
+			output.AppendLine($"{title}: {lines.Count}");
+			foreach (var line in lines)
+				output.AppendLine($"      {line}");
+		}
 	}
 }
